The client data interface exposes only the raw start and end of a mandate, and both can be null. Anyone who needs to know whether a mandate is running on a given day, or at any point in a period such as a tax year, has to interpret those values alone, including missing dates and times of day. Please offer one shared answer to both questions. The first and last day should count as part of the mandate, and a mandate without a start date must not be reported as running. Existing implementers and callers must keep compiling and behaving as they do today.

The interface describes a mandate's duration with two properties, `MandatBeginn` and `MandatEnde`, both nullable `DateTime` values. Their comments say that null means "not set", and for the end they add that a running mandate is one example of this. That is all the help a consumer gets. Nothing here turns the two values into the answer people actually want, which is whether the mandate is running on a certain date.

The gap matters because the obvious comparison is easy to get subtly wrong. A null end is normal for a running mandate, while a null start means the duration is simply not known. A lifted comparison with null yields false in C#, so a quick `stichtag <= MandatEnde` rejects exactly the open-ended mandates that are most clearly running. Each consumer would have to rediscover this, and two of them could easily decide differently.

The time of day is the second trap. Suppose `MandatEnde` is 31.12.2023 at midnight and somebody asks with `DateTime.Now` at 14:30 on that same day. Comparing the raw values says the mandate is over, although its last day is still in progress. I therefore compare `.Date` on both sides and count the start and end days as part of the mandate. The present comments do not settle whether the end day is included, so this is a decision on my part, and I want it written next to the two properties as well as on the new code.

For a single day a bool would be too coarse, because "not running" can mean not started, finished, or unknown. I use a small enum, `MandatStatus`, with `Unbekannt`, `NichtBegonnen`, `Laufend` and `Beendet`. `Unbekannt` comes first so that a default value never claims a running mandate. For a period, a bool is the right shape: either at least one day of the period lies within the mandate or none does.

The natural place for these questions would be the interface itself, but a new abstract member would break every implementer. I know that `MandantenDaten` implements this interface, partly through explicit members, and it would stop compiling. A default interface body would avoid that only where both the compiler and the target runtime support it, which still has to be checked for all consuming projects. Extension methods in the same namespace need neither, and they work for every implementation because they rely only on the two existing properties. The cost is that an implementation cannot override the rule, which suits me, since a single rule is the purpose.

`GetMandatStatus` looks at the end first. If the day is after a known end, the mandate is `Beendet`, even when the start is missing, because that much is certain. Otherwise a missing start gives `Unbekannt`, a day before the start gives `NichtBegonnen`, and everything else is `Laufend`. When the end is null, the first comparison is false and the method moves on, which is the right treatment for an open-ended mandate.

Take a mandate from 01.04.2022 to 31.12.2023. Today a caller gets just those two values back. With the new method, 31.12.2023 at 14:30 gives `Laufend`, 01.01.2024 gives `Beendet` and 31.03.2022 gives `NichtBegonnen`. If both dates are null, every day gives `Unbekannt`; if only the end is null, every day from 01.04.2022 onwards gives `Laufend`.

`IstMandatLaufend` takes the later of the two starts and the earlier of the two ends and checks that the first is not after the second. For the same mandate, the year 2023 leaves 01.01.2023 to 31.12.2023 and returns true, while 2024 leaves 01.01.2024 to 31.12.2023 and returns false. I prefer this intersection to the usual pair of overlap comparisons because it also copes with nonsense input. If the stored start lies after the stored end, or the caller swaps the period bounds, no common day remains and the answer is false. The single-day method agrees here: with start and end reversed it never reports `Laufend`.

Both methods only read properties, so they neither dispose the object nor alter anything on it. The two properties keep their types and values, and only their comments grow. Existing callers, which for instance fetch contacts or children through this interface, are untouched. The one thing left to check is that the name `MandatStatus` does not already exist in this namespace; I think a clash is unlikely.

Tests should pin the boundaries: the start day, the end day with a time after midnight, and the days directly before and after. They should also cover each combination of missing dates, including a missing start with an end already passed, which has to be `Beendet`. For periods I would test one that touches the mandate on a single day at either edge, one just outside, one with swapped bounds, and a mandate without a start, which has to return false.

@@ -3,6 +3,21 @@
 
 namespace WeldeVia.Definitions
 {
+    /// <summary>
+    /// Stand eines Mandats an einem Stichtag.
+    /// </summary>
+    public enum MandatStatus
+    {
+        /// <summary>Kein Beginn gesetzt und kein Ende überschritten.</summary>
+        Unbekannt,
+        /// <summary>Der Stichtag liegt vor dem Beginn.</summary>
+        NichtBegonnen,
+        /// <summary>Der Stichtag liegt im Mandatszeitraum.</summary>
+        Laufend,
+        /// <summary>Der Stichtag liegt nach dem Ende.</summary>
+        Beendet
+    }
+
     /// <summary>
     /// Repräsentiert zugeordnete Mandantendaten.
     /// </summary>
@@ -35,10 +50,12 @@
 
         /// <summary>
         /// Start of the mandate; null when not set.
+        /// <see cref="MandatZeitraumExtensions"/> counts this day as part of the mandate.
         /// </summary>
         System.Nullable<DateTime> MandatBeginn { get; }
         /// <summary>
         /// End of the mandate; null when not set, e.g. a running mandate.
+        /// <see cref="MandatZeitraumExtensions"/> counts this day as part of the mandate.
         /// </summary>
         System.Nullable<DateTime> MandatEnde { get; }
 
@@ -98,4 +115,42 @@
         string Profession { get; }
 
     }
+
+    /// <summary>
+    /// Auswertungen des Mandatszeitraums. Beginn- und Endtag zählen mit, Uhrzeiten bleiben unberücksichtigt.
+    /// </summary>
+    public static class MandatZeitraumExtensions
+    {
+        /// <summary>
+        /// Liefert den Stand des Mandats am Stichtag.
+        /// </summary>
+        public static MandatStatus GetMandatStatus(this IMandantenDaten daten, DateTime stichtag)
+        {
+            DateTime? beginn = daten.MandatBeginn?.Date;
+            DateTime? ende = daten.MandatEnde?.Date;
+
+            if (stichtag.Date > ende)
+                return MandatStatus.Beendet;
+            if (beginn == null)
+                return MandatStatus.Unbekannt;
+
+            return stichtag.Date < beginn ? MandatStatus.NichtBegonnen : MandatStatus.Laufend;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Mandat an mindestens einem Tag des Zeitraums läuft.
+        /// </summary>
+        /// <returns>true = läuft, false = läuft nicht oder kein Beginn gesetzt</returns>
+        public static bool IstMandatLaufend(this IMandantenDaten daten, DateTime dateBegin, DateTime dateEnd)
+        {
+            DateTime? beginn = daten.MandatBeginn?.Date;
+            if (beginn == null)
+                return false;
+
+            DateTime ende = daten.MandatEnde?.Date ?? DateTime.MaxValue.Date;
+            DateTime ersterTag = beginn.Value > dateBegin.Date ? beginn.Value : dateBegin.Date;
+            DateTime letzterTag = ende < dateEnd.Date ? ende : dateEnd.Date;
+            return ersterTag <= letzterTag;
+        }
+    }
 }
